Above-average and below-average alerts ignore the predefined border format: the rule is created but matching cells get no border, so the alert cannot be seen. Picking that format should outline the matching cells on all four sides, as highlight alerts do.

For the two average alert types, the rule takes first priority and then gets its predefined styling, unless the alert carries a custom format. The comment above that styling admits the gap: it matches the highlight rule except that there is no border case. The last predefined step resets the fill tint for RougeClair, VertClair, JauneClair and ImpressionAvecCouleur only. ImpressionAvecBordure is not in that list, and nothing after it handles the value before the custom-format else.

So an average alert with IsFormatPersonnalise false and FormatAvanced equal to ImpressionAvecBordure ends up as a first-priority rule that draws no border. With the new case, the same alert sets the left, right, top and bottom edges to colour -16383844 with a tint of 0. An alert using VertClair still has its fill tint reset to 0 and fails the new test, so it gains no border.

I put the case inside the predefined branch, after the fill tint reset, because it depends on FormatAvanced and must not reach alerts styled by ApplyCellFormat. Sending the border format through ApplyCellFormat instead would be wrong: that call reads iAlerte.Format, which probably holds nothing useful when the format is predefined. Pulling the styling into a helper shared by the rule kinds is tempting, but these are separate Interop types, and that would be a much wider change than one missing format needs. I write the edges out through the Borders indexer, which keeps the types as they are.

The comment about the missing border case becomes false, so it has to change too. A test should build one above-average and one below-average alert with ImpressionAvecBordure and check colour and tint on all four edges. It should also check that a custom-format alert whose FormatAvanced happens to hold the border value does not enter this case. Since Excel itself draws the result, the rendering is worth checking in a real workbook.

@@ -228,8 +228,7 @@
 
          formatCondition.SetFirstPriority();
 
-         // Same predefined styling as the highlight rule, except that this branch has no border
-         // case.
+         // Same predefined styling as the highlight rule, border case included.
          if (iAlerte.IsFormatPersonnalise == false)
          {
             switch (iAlerte.FormatAvanced)
@@ -273,6 +272,23 @@
             if (iAlerte.FormatAvanced.IsIn([(int)EnumFormatPredefinie.RougeClair, (int)EnumFormatPredefinie.VertClair, (int)EnumFormatPredefinie.JauneClair, (int)EnumFormatPredefinie.ImpressionAvecCouleur]))
             {
                formatCondition.Interior.TintAndShade = 0;
+            }
+
+            // The border format sets no font or fill, so the four edges are all that marks the
+            // matching cells.
+            if (iAlerte.FormatAvanced == (int)EnumFormatPredefinie.ImpressionAvecBordure)
+            {
+               formatCondition.Borders[Excel.XlBordersIndex.xlEdgeLeft].Color = -16383844;
+               formatCondition.Borders[Excel.XlBordersIndex.xlEdgeLeft].TintAndShade = 0;
+
+               formatCondition.Borders[Excel.XlBordersIndex.xlEdgeRight].Color = -16383844;
+               formatCondition.Borders[Excel.XlBordersIndex.xlEdgeRight].TintAndShade = 0;
+
+               formatCondition.Borders[Excel.XlBordersIndex.xlEdgeTop].Color = -16383844;
+               formatCondition.Borders[Excel.XlBordersIndex.xlEdgeTop].TintAndShade = 0;
+
+               formatCondition.Borders[Excel.XlBordersIndex.xlEdgeBottom].Color = -16383844;
+               formatCondition.Borders[Excel.XlBordersIndex.xlEdgeBottom].TintAndShade = 0;
             }
          }
          else
